When the coin count ends and no new multiplier was earned, the results screen sits still until the player taps. Nothing in that wait says a tap is expected, so the screen can look stuck. After a short pause, show a gently pulsing hint asking the player to tap, and let it fade away once they do. Anyone who taps promptly should never see it. It should look like the other small text here, follow the screen's exit fade, and stay away when a multiplier reveal plays. What taps and Back do, and when, must not change.

The need comes from the branch that runs once the counter has settled and there is no gold coin to reveal. While PlayerHasClickedThroughToSecondScreen is false, that branch checks whether the first entry of MultiTouchTapArray has an X of zero or more, and if so sets the flag. If there is no tap it does nothing at all. The player has just watched a number tick upwards, the motion stops, and the screen now depends on an action that the branch never asks for.

That wait has no time limit, so a player who does not guess what to do can stay there indefinitely. I can only speak for this class. It is probably true that nothing drawn over it asks for a tap at this point either, but that should be checked on a running screen before settling the wording.

The obvious alternative is to advance automatically after a few seconds. I reject it because it changes when SecondScreenIsGo is reported, and NewCoinsManager receives that value through an out parameter. The comment beside the flag also says the tap is deliberately buffered here because the default buffer conditions have already been met in the game manager. Replacing the tap with a timer would disturb that arrangement, whereas a hint only adds drawing and a little state of its own.

The next question is how the hint learns that the screen is waiting. I could write a predicate that repeats the tests on NumberLeftToGo, the lerper and WillShowGoldCoin, but the branch has already made that decision. A local, IsWaitingForTap, starts false and becomes true only in the new else beside the tap check. The hint then follows the very path that waits, and if somebody later changes the outer condition, the hint moves with it.

This also takes care of the frame in which the tap lands. On that frame the flag is set and the else is not taken, so IsWaitingForTap stays false and the hint starts fading straight away. On the following frame the existing else of the outer test sets SendingToNextScreen and SecondScreenIsGo, just as it does today. The tap condition itself keeps its comparison, so a tap at X equal to zero still counts here.

I do not want the hint to appear the instant the counter stops, because somebody who is paying attention will tap at once and would only see a flash of text. UpdateTapPrompt therefore accumulates TapPromptWaitTimer while the screen waits and returns early until it reaches TapPromptDelay, which is one second. After that the alpha climbs at two per second, taking half a second to reach full strength. If the tap comes inside the first second, TapPromptAlpha is still zero and nothing has been drawn.

Once the hint is fully visible it pulses, since still text under a still counter would be easy to overlook. I use a cosine so that the pulse begins at full brightness, which makes the change from fade-in to pulse seamless. It falls to 0.4 of full strength halfway through its 1.5 second period and rises again, so the words never vanish. The timer is wrapped by one period at a time; even if a very long frame leaves it above the period, the cosine repeats, so the brightness is still right.

During the fade-out I leave the pulse timer where it is. If it restarted at that moment, a hint caught at its dimmest would jump to full brightness just as the player taps, which would look like a glitch. With the pulse held, the brightness only goes down from wherever it was. The fade-out runs at three per second, the same speed that the comment on the subtext lines gives for their own fade.

Take updates of 0.25 seconds with no tap. Under the present lines every one of them leaves the branch with nothing changed, however many there are. Under the new lines the first three bring the wait timer to 0.75 and return early. The fourth reaches 1.0, which is not below the delay, and the alpha becomes 0.5. The fifth brings it to 1. The sixth, seventh and eighth advance the pulse timer to 0.75, half of its period, where the brightness factor is 0.4.

Now let the ninth update carry a tap at X of 300. Today that sets PlayerHasClickedThroughToSecondScreen and nothing else in the branch. With the hint it sets the same flag, and the alpha drops from 1 to 0.25 in that same update. The tenth takes it below zero, where it is clamped to 0, while SecondScreenIsGo is reported true exactly as it would be now. Had the tap come on the second update, the alpha would have stayed at 0 throughout.

The multiplier path needs no special case. It lives in a different branch, which never touches IsWaitingForTap, so the local stays false and the alpha never leaves zero. The same holds while coins are still being counted. Back needs nothing either, since its handling sits before the hint is updated and does not depend on it. If Back closes the screen during the wait, the hint is multiplied by ExitAlpha and goes out with the rest.

For drawing I follow the small lines below the counter: the same font and batch, a black copy shifted by Offsety for the shadow, then the text in the object's colour. Passing NEWMULT into the helper means the landscape scaling applies to the hint as it does to those lines. The helper returns early at zero alpha, so no invisible strings are drawn. The alpha is the product of fAlpha, ExitAlpha, the hint's own fade and the pulse.

The vertical offset is 200 from vLocation, well above the subtext line at 350, and meant to fall in the gap under the counter. The one thing I cannot settle by reasoning is whether falling coins or the info text cross that area, so it should be looked at in both portrait and landscape. If they do collide, only the offset has to move. The constructor and both public methods keep their signatures, so NewCoinsManager needs no change.

A test should pin down the timing and the independence from input. With no tap the alpha must be zero before one second of waiting and positive from that point on; a tap must begin the fade in the same update; and a run with NewMultsEarned above zero must never raise it. It is equally important to assert that SecondScreenIsGo and the returned value match today's for the same sequence of taps. The fields are private, so in practice this probably means checking by eye or stepping through in a debugger. I also extend the header comment, because its account of the tap wait would otherwise leave out what the player sees there.

@@ -2,7 +2,8 @@
  * Runs the counting part of the coin results screen. A VOTE COINS counter starts at the coins held
  * before the run and ticks up one per step while the silver coins fall, popping in size with each
  * tick. When counting ends it takes one of two paths. Without a new multiplier, it waits for a tap
- * before reporting SecondScreenIsGo. With one, it fades itself out and plays the
+ * before reporting SecondScreenIsGo, and shows a pulsing tap prompt if that tap does not come
+ * within a second. With one, it fades itself out and plays the
  * NewMultiplerReveal until that is done. The update returns true once the screen should close,
  * which NewCoinsManager uses to start its exit fade.
  */
@@ -27,10 +28,30 @@
         bool UseLongNewSTring;
         string NewString;
         int BasicTotalCoinsEverCollected;
+
+        // The tap prompt is shown while the screen waits for the tap that leads to the second
+        // screen. All times are in seconds and both fade speeds are in alpha per second.
+        const string TapPromptText = "TAP TO CONTINUE";
+        // A player who taps within this time never sees the prompt.
+        const float TapPromptDelay = 1f;
+        const float TapPromptFadeInSpeed = 2f;
+        const float TapPromptFadeOutSpeed = 3f;
+        // The length of one full pulse, from bright to dim and back again.
+        const float TapPromptPulseTime = 1.5f;
+        // The dimmest point of the pulse, as a fraction of full brightness.
+        const float TapPromptLowestPulse = 0.4f;
+        float TapPromptWaitTimer;
+        float TapPromptPulseTimer;
+        float TapPromptAlpha;
+
         public NewCoinsBigText(Player player)
         {
             PlayerHasClickedThroughToSecondScreen = false;
             SubTextAlphaMultiplier = 1;
+            // The tap prompt starts hidden.
+            TapPromptWaitTimer = 0;
+            TapPromptPulseTimer = 0;
+            TapPromptAlpha = 0;
             SFTimer = 1;
             vLocation = new Microsoft.Xna.Framework.Vector2(512, 239);
             NumberLeftToGo = player.livestats.CoinsJustGotted;
@@ -118,6 +139,8 @@
             lerper.OnUpdate(DeltaTime);
 
             bool SendingToNextScreen = false;
+            // This is set only on frames where the count is over and the first tap is missing.
+            bool IsWaitingForTap = false;
             // Without a gold coin, the first tap only latches the click-through flag. From the
             // next frame on, the second screen is reported and a tap can close it.
             if (NumberLeftToGo == 0 && lerper.HasCompleted == true && WillShowGoldCoin == false)
@@ -130,6 +153,10 @@
                         //necessary to do this hack because default buffer conditions have already been met in the game manager
                         //but should be banned in the this (pop up manager)
                         PlayerHasClickedThroughToSecondScreen = true;
+                    }
+                    else
+                    {
+                        IsWaitingForTap = true;
                     }
                 }
                 else
@@ -162,6 +189,8 @@
                     player.inputmap.BackTapped = false;
                 }
             }
+            UpdateTapPrompt(DeltaTime, IsWaitingForTap);
+
             // Once the InfoText has appeared, the subtext lines under the counter fade at 3 per
             // second and are gone in about a third of a second.
             if (OtherTextIsActive && SubTextAlphaMultiplier > 0)
@@ -173,6 +202,70 @@
                 }
             }
             return OutBool;
+        }
+        void UpdateTapPrompt(float DeltaTime, bool IsWaitingForTap)
+        {
+            if (IsWaitingForTap == false)
+            {
+                // The pulse timer is left alone here, so the prompt fades from the brightness it
+                // had when the tap came instead of jumping to another one.
+                if (TapPromptAlpha > 0)
+                {
+                    TapPromptAlpha -= DeltaTime * TapPromptFadeOutSpeed;
+                    if (TapPromptAlpha < 0)
+                    {
+                        TapPromptAlpha = 0;
+                    }
+                }
+                return;
+            }
+
+            TapPromptWaitTimer += DeltaTime;
+            if (TapPromptWaitTimer < TapPromptDelay)
+            {
+                return;
+            }
+
+            if (TapPromptAlpha < 1)
+            {
+                TapPromptAlpha += DeltaTime * TapPromptFadeInSpeed;
+                if (TapPromptAlpha > 1)
+                {
+                    TapPromptAlpha = 1;
+                }
+            }
+            else
+            {
+                // Pulsing begins only when the prompt is fully visible.
+                TapPromptPulseTimer += DeltaTime;
+                if (TapPromptPulseTimer >= TapPromptPulseTime)
+                {
+                    TapPromptPulseTimer -= TapPromptPulseTime;
+                }
+            }
+        }
+        float GetTapPromptPulse()
+        {
+            // The cosine starts at its peak, so the pulse takes over from the fade-in at full
+            // brightness. It is mapped from -1..1 to TapPromptLowestPulse..1.
+            float Wave = (float)System.Math.Cos(TapPromptPulseTimer / TapPromptPulseTime * System.Math.PI * 2);
+            return TapPromptLowestPulse + (1 - TapPromptLowestPulse) * (Wave + 1) * 0.5f;
+        }
+        void DrawTapPrompt(float ExitAlpha, float TextMult, Microsoft.Xna.Framework.Vector2 ShadowOffset)
+        {
+            if (TapPromptAlpha <= 0)
+            {
+                return;
+            }
+
+            // The prompt sits in the gap between the counter and the subtext lines.
+            Microsoft.Xna.Framework.Vector2 PromptLocation = vLocation + new Microsoft.Xna.Framework.Vector2(0, 200);
+            float PromptAlpha = fAlpha * ExitAlpha * TapPromptAlpha * GetTapPromptPulse();
+
+            // Like the subtext, it is drawn first as a black shadow and then in the object's
+            // colour.
+            GalvoVio.TextFunctions.DrawJustifiedText(TapPromptText, 1f * Game1.GiilsMult * TextMult, PromptLocation + ShadowOffset, Microsoft.Xna.Framework.Color.Black, PromptAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer);
+            GalvoVio.TextFunctions.DrawJustifiedText(TapPromptText, 1f * Game1.GiilsMult * TextMult, PromptLocation, GetColour(), PromptAlpha, AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer);
         }
         public void DrawNewCoinsBigText(float ExitAlpha)
         {
@@ -207,6 +300,9 @@
             GalvoVio.TextFunctions.DrawJustifiedText("AT THE START OF EACH NEW CAMPAIGN", 1f * Game1.GiilsMult * NEWMULT, vLocation + new Microsoft.Xna.Framework.Vector2(0, 350), GetColour(), fAlpha * ExitAlpha * SubTextAlphaMultiplier, AssetContainer.GillSana_Font, AssetContainer.spriteBatchTopLayer);
 
 
+            // The prompt draws nothing unless the screen has been waiting for a tap.
+            DrawTapPrompt(ExitAlpha, NEWMULT, Offsety);
+
             // This line is hidden when no coins have ever been collected.
             if (BasicTotalCoinsEverCollected > 0)
             {
